A template folder in the designer only says how many master page templates and subfolders it holds directly. When templates are grouped in nested folders, the top folder can show a very small number, or zero, although the branch holds many. Let each template folder also report how many templates and how many subfolders exist in its whole branch, at any depth. The existing two figures must keep their meaning and values. As direct and whole-branch figures will sit side by side, each of the four should carry a short description saying which it is.

The handler keeps two integers, numberOfFiles and numberOfSubDirectories, and exposes them through NumberOfFiles and NumberOfSubDirectories. The comment on the fields is plain about their reach: this directory's own .master files and its immediate subdirectories. For a flat folder that is the whole story. For a folder whose templates are sorted into subfolders it is misleading, because nothing tells the user that the figure stops at the first level, and the only way to learn the size of the branch is to open each node and add by hand.

The information is already collected during the walk. In the subdirectory loop of PopulateChilds, a child handler is created, its own PopulateChilds is called, and only then does numberOfSubDirectories go up by one. At that moment the child has finished its entire subtree, since the recursion is depth-first. The parent simply drops what the child knows. So the need can be met by asking the child for its totals right after the recursive call, with no extra visit to the disk.

Take a folder with two templates of its own and two subfolders. The first subfolder has three templates and one further subfolder, which holds one template; the second subfolder is empty. Today the top handler gives NumberOfFiles 2 and NumberOfSubDirectories 2, and nothing in it reveals the other four templates or the third folder. With the new totals the innermost folder reports 1 template and 0 subfolders, the first subfolder reports 3 + 1 = 4 and 1 + 0 = 1, and the empty one reports 0 and 0. The top folder then reports 2 + 4 + 0 = 6 templates and 2 + 1 + 0 = 3 subfolders, while its direct figures still read 2 and 2.

One way out would be to widen the meaning of the existing properties so that they cover the branch. I reject that, because anybody who reads NumberOfFiles today gets the direct count, and a silent change of value would be worse than the present gap. Another way would be to have the new properties call GetFiles and GetDirectories with a recursive search option whenever they are read. That repeats disk work on each read, can fail inside a property getter, and could disagree with the nodes if the folder changes after the tree is built. Counting during the walk keeps the figures tied to the nodes that were actually added.

For storage I prefer to hold only the part that is missing, namely what the child branches contribute, and to compute each total as the direct count plus that part. If I kept complete totals in fields, I would have to increase them next to every place that increases a direct count, and a later change could easily update one and forget the other. With numberOfNestedFiles and numberOfNestedSubDirectories there is a single new place of accumulation, and the direct counts remain the one source for the first level.

The subfolder sum deserves care, because it is easy to be off by one. The child itself is counted by the existing increment in its parent, and its total covers only what lies beneath it. Adding the child's total to the nested field therefore counts every folder once, and the folder being inspected is never part of its own total. For a folder without subfolders the loop body does not run, the nested fields stay at zero and each total equals the direct count.

A second call of PopulateChilds on the same handler is the other case to think through. The existing counts are not reset; they grow on every call, as the field comment says. Each call creates fresh child handlers, so their totals start from zero, and the nested fields grow by the same amount again. In the example a second call gives a direct file count of 4 and a total of 12. That is the same accumulation as before, applied evenly, and I leave it alone because resetting would change what the existing properties return. Before the first call all four figures are zero.

If reading a nested folder throws, the exception leaves the loop from the recursive call exactly as it does now, before either the increment or the new additions run. I see no reason to catch it here.

The properties carry ReadOnlyAttribute and sit beside others marked Browsable, so they are probably displayed in a property grid. Four similar names in one grid need explaining, hence a DescriptionAttribute on each, including the two existing ones. That attribute lives in System.ComponentModel, like the ones already used. The new properties have only getters. The template folder is created by the package version handler with a path and the template handler reads its parent folder; both constructors and that property are untouched, so these callers need nothing.

A test should build a temporary directory tree like the one above, populate a node from it and pin all four figures at the top, in the middle and in the empty folder. It should also place a file without the .master extension in a nested folder and check that no total includes it, and confirm that the direct figures stay at 2 and 2. I would also bring the header comment and the field comment up to date, since both speak of the counts as if there were only two.

@@ -3,8 +3,8 @@
  * built from a path. PopulateChilds walks the directory depth-first. It creates a child handler
  * for each subdirectory, which inherits the package version handler and records its parent. It
  * also creates a TemplateHandler for each .master file and attaches every node under the given
- * tree node. The read-only properties forward to the wrapped DirectoryInfo, while the two counts
- * are filled in by PopulateChilds.
+ * tree node. The read-only properties forward to the wrapped DirectoryInfo, while the two direct
+ * counts and the two totals for the whole branch are filled in by PopulateChilds.
  */
 using System;
 using System.Windows.Forms;
@@ -36,11 +36,18 @@
         private TemplateDirHandler parentTemplateDir = null;
         private DirectoryInfo innerInstance = null;
         /// <summary>
-        /// Counts cover only this directory's own .master files and immediate subdirectories; they
-        /// start at zero and are increased on every PopulateChilds call.
+        /// These two counts cover only this directory's own .master files and immediate
+        /// subdirectories; they start at zero and are increased on every PopulateChilds call.
         /// </summary>
         private int numberOfFiles = 0;
         private int numberOfSubDirectories = 0;
+        /// <summary>
+        /// What the child branches add to the counts above: the .master files in subdirectories of
+        /// any depth, and the subdirectories below the immediate ones. They are increased together
+        /// with the direct counts, so direct plus nested always gives the total of the branch.
+        /// </summary>
+        private int numberOfNestedFiles = 0;
+        private int numberOfNestedSubDirectories = 0;
         #endregion
         
         #region Constructor
@@ -125,15 +132,37 @@
         }
 
         [ReadOnlyAttribute(false)]
+        [DescriptionAttribute("Number of templates directly in this directory.")]
         public int NumberOfFiles
         {
             get { return this.numberOfFiles; }
         }
 
         [ReadOnlyAttribute(false)]
+        [DescriptionAttribute("Number of subdirectories directly in this directory.")]
         public int NumberOfSubDirectories
         {
             get { return this.numberOfSubDirectories; }
+        }
+
+        /// <summary>
+        /// Templates in this directory and in all directories below it.
+        /// </summary>
+        [ReadOnlyAttribute(false)]
+        [DescriptionAttribute("Number of templates in this directory and all directories below it.")]
+        public int TotalNumberOfFiles
+        {
+            get { return this.numberOfFiles + this.numberOfNestedFiles; }
+        }
+
+        /// <summary>
+        /// Subdirectories at any depth below this directory; the directory itself is not counted.
+        /// </summary>
+        [ReadOnlyAttribute(false)]
+        [DescriptionAttribute("Number of subdirectories at any depth below this directory.")]
+        public int TotalNumberOfSubDirectories
+        {
+            get { return this.numberOfSubDirectories + this.numberOfNestedSubDirectories; }
         }
         #endregion
                 
@@ -158,6 +187,10 @@
                 // depth-first; each child keeps its own counts.
                 newTemplateDirHandler.PopulateChilds(newTemplateNode);
                 numberOfSubDirectories++;
+                // The child has walked its whole subtree by now, so its totals are complete. They
+                // leave out the child directory itself, which the line above has counted.
+                numberOfNestedFiles += newTemplateDirHandler.TotalNumberOfFiles;
+                numberOfNestedSubDirectories += newTemplateDirHandler.TotalNumberOfSubDirectories;
             }
 
             FileInfo[] fileInfos = this.InnerInstance.GetFiles();
